The tree shows the visibility of WBP, TTF and XML items through their numeric IDs, but their displayed names keep the three-letter type prefix. Only ICO, BMP, TIF, PSD, TBG, ROB and WIN names are cleaned. All known types should show a bare name.

With the "ImageName" parameter, the converter first strips leading "-" and "+" markers with DeleteHelpSymbos. It then runs an else-if chain that removes a three-character type code. The chain only covers ICO, BMP, TIF, PSD, TBG, ROB and WIN, and the comment in the first branch lists exactly those seven. The visibility path of the same converter knows three more codes, WBP for ID 8, TTF for ID 9 and XML for ID 10. So these item types exist in the tree, but their names fall through the chain and keep the prefix. For example, "-WBPlogo" becomes "WBPlogo" after the first strip, matches no branch, and the second strip leaves it as "WBPlogo". With the change it becomes "logo". Likewise "+xTTFarial" becomes "TTFarial" today and "arial" afterwards.

The fix is to extend the chain with three more branches in the same shape as the existing ones. Each calls name.Remove(0, 3) and sits after WIN and before the single-character "-", "+" and "\\" branches, so the order of the existing checks stays the same. I could fold all ten codes into a loop over a string array. That would make the ImageName path look different from the visibility chain right below it, which spells every code out. Keeping the explicit style lets the two lists be compared line by line. I also update the branch comment so it lists all ten codes and stays true.

Edge cases: a WBP, TTF or XML name followed by markers, such as "-XML-cfg", is still handled by the second DeleteHelpSymbos call after the chain. It goes "XML-cfg", then "-cfg", then "cfg". Names without any known prefix behave exactly as before, because the new branches only fire on those three prefixes. The FolderMargin and visibility paths are untouched.

A test should pin down that "-WBPlogo", "TTFarial" and "+xXMLcfg" give "logo", "arial" and "cfg" under "ImageName". It should also check that "BMPpic" still gives "pic" and that an unprefixed name like "folder" comes back unchanged.

@@ -55,7 +55,8 @@
 
                 if (name.StartsWith("ICO"))
                 {
-                    // ICO, BMP, TIF, PSD, TBG, ROB and WIN each drop all three characters.
+                    // ICO, BMP, TIF, PSD, TBG, ROB, WIN, WBP, TTF and XML each drop all three
+                    // characters.
                     name = name.Remove(0, 3);
 
                 }
@@ -82,6 +83,18 @@
                     name = name.Remove(0, 3);
                 }
                 else if (name.StartsWith("WIN"))
+                {
+                    name = name.Remove(0, 3);
+                }
+                else if (name.StartsWith("WBP"))
+                {
+                    name = name.Remove(0, 3);
+                }
+                else if (name.StartsWith("TTF"))
+                {
+                    name = name.Remove(0, 3);
+                }
+                else if (name.StartsWith("XML"))
                 {
                     name = name.Remove(0, 3);
                 }
